OnCallback in the tutorial manager is one long switch in which most branches repeat the same steps: the lookup and close of the tutorial popup, and the sequences for the event details window, the event result popup and the main menu. The main menu steps also appear, slightly changed, in OnTutorialFinish. Changing any of these steps, or adding a callback, means editing several near-identical copies that can drift apart. Each shared step should exist once, and each callback should read as a short sequence of named steps. What players see must not change: the same windows open and close in the same order, with the same setup and the same failures.

Today OnCallback switches over TutorialPrefabInfo.CallbackEnum, and every branch spells out its work in full. Eleven branches, from Close through Wrong, start with the same line. That line fetches the TutorialPopup window through Singleton<WindowManager>.Instance.GetWindow, casts it with as, and calls ClosePrefab. RefillHearts runs that line only after its save, and SignInFacebook leaves it out. Only the twelve copies of the lookup text tie them together.

The duplication goes past that line. SmallEventDetail and EventDetail are nearly the same. Both make m_TutorialCurrentEvent the current event, add EventDetailsWindow, and remove the main menu buttons if the menu exists. SmallEventDetail also looks up the details window and calls SetFirstTuto on it. EventResult, Revive and Relay each add TutorialEventResultPopup and call Setup, and only the ButtonType differs. MainMenu and RefillHearts both add the main menu when it is absent and then restore its buttons. OnTutorialFinish has a variant of this that restores the buttons only when it had to add the menu.

This matters because these steps are the tutorial's window flow. A change to any of them, such as a new setup call on the result popup or another place that hides the main menu buttons, has to be made three or four times. Missing one copy gives a tutorial that behaves differently depending on which button the player pressed. A new callback value also tends to be written by copying a neighbouring branch, which spreads the duplication further.

I keep the switch as the dispatcher. It already maps each enum value straight to its flow, and it has no default branch, so values it does not handle do nothing. I could replace it with a dictionary of handler delegates or one method per callback. That would move every body to a new place, change the indentation of almost every line and add a lookup step, and it still would not remove the duplicated steps. Those steps are the actual problem. So each case stays where it is and becomes a short list of calls to private helpers that hold the shared steps.

CloseTutorialPrefab holds the popup close. It does the same GetWindow lookup and cast on every call, exactly as each branch did. I do not switch it to m_TutorialPopup. That field is probably set once when the manager starts, and using it would change which object receives ClosePrefab if the popup window were ever removed and added again. The cast also stays unchecked. If the popup is missing, the call fails with a null reference in the same place it does now. A null check here would quietly turn a failure into a no-op, and that is a separate decision.

OpenTutorialEventDetails takes a flag for the one difference between the two detail callbacks. The order inside it matches the current branches. First it assigns m_CurrentEvent, then it adds EventDetailsWindow. Then, only when the flag is set, it looks up the details window and calls SetFirstTuto if the window is a non-null EventDetailsWindow. Last, it fetches the main menu and calls RemoveButtons if the menu is present. EventDetail passes false, so it still skips the details window lookup entirely, as it does today.

ShowTutorialEventResult adds TutorialEventResultPopup and calls Setup with the given ButtonType. I leave ShowEventTimer out of it on purpose. EventResult and Revive call ShowEventTimer after the popup, and Relay does not. Keeping that call in the cases preserves the difference. EventCompleted gets its own small helper, ShowTutorialEventCompleted. It keeps the order of adding the popup, fetching ShowQuestionWindow, and calling Setup(false, showQuestionWindow), and it makes that case read like the others.

The main menu needs two helpers because its two current uses differ. AddMainMenuIfAbsent adds the menu only when GetWindow returns null, and it reports whether it did so. ShowMainMenu calls it and then always restores the buttons. This is what the MainMenu and RefillHearts branches do now: they restore even when the menu was already open. OnTutorialFinish calls AddMainMenuIfAbsent and restores only when it returns true. That keeps its documented rule that an existing menu is left as it is. The comment above that code stays accurate.

RefillHearts keeps its order. It refills m_LifeAmount to m_MaxLife, resets m_LifeTime and calls SaveGame before closing the popup. It also still fetches both eventTimerWindow and showQuestionWindow before closing either one. I considered a helper that closes a window if it is open, but calling it twice would fetch the question window only after the timer window had already been closed. I would rather not change when that lookup happens, so only the popup close and the closing main-menu sequence become helper calls.

SignInFacebook is not touched. Its comment still holds: OnLoginComplete calls OnCallback with MainMenu, and that case now runs CloseTutorialPrefab and then ShowMainMenu. This is the same close and the same add-if-absent-then-restore as before. The note above the switch about RefillHearts closing only after saving also stays true.

Take SmallEventDetail as a first example. Currently the branch closes the prefab, sets the current event, adds EventDetailsWindow, calls SetFirstTuto on it, and removes the main menu buttons. With the helpers, the case calls CloseTutorialPrefab and then OpenTutorialEventDetails(true), which runs the same calls in the same order. EventDetail calls OpenTutorialEventDetails(false). The only differences it could have from SmallEventDetail are the details window lookup and SetFirstTuto, and it did neither before.

A second example covers the main menu. When OnTutorialFinish runs with the main menu already open, GetWindow does not return null today, so nothing is added or restored. With the change, AddMainMenuIfAbsent returns false and RestoreButtons is skipped, which gives the same result. When the MainMenu callback arrives with the menu already open, the current code skips the add and still restores the buttons. ShowMainMenu does the same: the add is skipped and RestoreButtons runs.

No public signature changes. OnCallback, OnLoginComplete and OnTutorialFinish keep their parameters and effects, and every new helper is private. Nothing here touches the strategy forwarders or the A/B group logic, so the existing tests for IsTutorialDone, GetNextTutorialIndex, HasIntroTutorial and IsThereTutorialEventRemaining are unaffected.

A test should fake the window manager and record the call order. It should check that SmallEventDetail calls SetFirstTuto and EventDetail does not. It should check that EventResult and Revive show the event timer and Relay does not, and that each passes its own ButtonType. For the main menu, it should check that MainMenu restores buttons on a menu that is already open, while OnTutorialFinish restores only on a menu it just added. For RefillHearts, it should check that the save happens before the prefab closes.

@@ -109,82 +109,52 @@
 		{
 			case TutorialPrefabInfo.CallbackEnum.Close:
 			{
-				(Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.TutorialPopup) as TutorialPopup).ClosePrefab();
+				CloseTutorialPrefab();
 				ShowQuestionWindowIn();
 				ShowEventTimer();
 				break;
 			}
 			case TutorialPrefabInfo.CallbackEnum.SmallEventDetail:
 			{
-				(Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.TutorialPopup) as TutorialPopup).ClosePrefab();
-				// Makes the tutorial event current before the details window opens.
-				Singleton<EventManager>.Instance.m_CurrentEvent = Singleton<EventManager>.Instance.m_TutorialCurrentEvent;
-				Singleton<WindowManager>.Instance.AddWindow(DaltaZo.WindowID.ID.EventDetailsWindow);
-				EventDetailsWindow eventDetailsWindow = Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.EventDetailsWindow) as EventDetailsWindow;
-				if (eventDetailsWindow != null)
-				{
-					eventDetailsWindow.SetFirstTuto();
-				}
-
-				MainMenuWindow mainMenu = Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.MainMenuWindow) as MainMenuWindow;
-				if (mainMenu != null)
-				{
-					mainMenu.RemoveButtons();
-				}
+				CloseTutorialPrefab();
+				OpenTutorialEventDetails(true);
 				break;
 			}
 			case TutorialPrefabInfo.CallbackEnum.EventDetail:
 			{
-				(Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.TutorialPopup) as TutorialPopup).ClosePrefab();
-				Singleton<EventManager>.Instance.m_CurrentEvent = Singleton<EventManager>.Instance.m_TutorialCurrentEvent;
-				Singleton<WindowManager>.Instance.AddWindow(DaltaZo.WindowID.ID.EventDetailsWindow);
-
-				MainMenuWindow mainMenu = Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.MainMenuWindow) as MainMenuWindow;
-				if (mainMenu != null)
-				{
-					mainMenu.RemoveButtons();
-				}
-
+				CloseTutorialPrefab();
+				OpenTutorialEventDetails(false);
 				break;
 			}
 			case TutorialPrefabInfo.CallbackEnum.EventCompleted:
 			{
-				(Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.TutorialPopup) as TutorialPopup).ClosePrefab();
-				Singleton<WindowManager>.Instance.AddWindow(DaltaZo.WindowID.ID.TutorialEventCompletedPopup);
-				ShowQuestionWindow showQuestionWindow = Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.ShowQuestionWindow) as ShowQuestionWindow;
-				(Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.TutorialEventCompletedPopup) as TutorialEventCompletedPopup).Setup(false, showQuestionWindow);
+				CloseTutorialPrefab();
+				ShowTutorialEventCompleted();
 				break;
 			}
 			case TutorialPrefabInfo.CallbackEnum.MainMenu:
 			{
-				(Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.TutorialPopup) as TutorialPopup).ClosePrefab();
-				if (Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.MainMenuWindow) == null)
-				{
-					Singleton<WindowManager>.Instance.AddWindow(DaltaZo.WindowID.ID.MainMenuWindow);
-				}
-
-				(Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.MainMenuWindow) as MainMenuWindow).RestoreButtons();
+				CloseTutorialPrefab();
+				ShowMainMenu();
 				break;
 			}
 			case TutorialPrefabInfo.CallbackEnum.EventResult:
 			{
-				(Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.TutorialPopup) as TutorialPopup).ClosePrefab();
-				Singleton<WindowManager>.Instance.AddWindow(DaltaZo.WindowID.ID.TutorialEventResultPopup);
-				(Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.TutorialEventResultPopup) as TutorialEventResultPopup).Setup(TutorialEventResultPopup.ButtonType.Quit);
+				CloseTutorialPrefab();
+				ShowTutorialEventResult(TutorialEventResultPopup.ButtonType.Quit);
 				ShowEventTimer();
 				break;
 			}
 			case TutorialPrefabInfo.CallbackEnum.Revive:
 			{
-				(Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.TutorialPopup) as TutorialPopup).ClosePrefab();
-				Singleton<WindowManager>.Instance.AddWindow(DaltaZo.WindowID.ID.TutorialEventResultPopup);
-				(Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.TutorialEventResultPopup) as TutorialEventResultPopup).Setup(TutorialEventResultPopup.ButtonType.Continue);
+				CloseTutorialPrefab();
+				ShowTutorialEventResult(TutorialEventResultPopup.ButtonType.Continue);
 				ShowEventTimer();
 				break;
 			}
 			case TutorialPrefabInfo.CallbackEnum.NotifyMe:
 			{
-				(Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.TutorialPopup) as TutorialPopup).ClosePrefab();
+				CloseTutorialPrefab();
 				Sony.Deeplinks.Process("requestPushPermission");
 				break;
 			}
@@ -195,8 +165,9 @@
 				Singleton<PlayerDataManager>.Instance.m_MyPlayerInfos.m_LifeAmount = Singleton<LifeManager>.Instance.m_MaxLife;
 				Singleton<PlayerDataManager>.Instance.m_MyPlayerInfos.m_LifeTime = Singleton<GameplayManager>.Instance.GetCurrentTime();
 				Singleton<ServerManager>.Instance.SaveGame();
-				(Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.TutorialPopup) as TutorialPopup).ClosePrefab();
-
+				CloseTutorialPrefab();
+
+				// Both windows are fetched before either is closed.
 				DaltaZo.Window eventTimerWindow = Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.EventTimerWindow);
 				DaltaZo.Window showQuestionWindow = Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.ShowQuestionWindow);
 				if (eventTimerWindow != null)
@@ -208,12 +179,7 @@
 					showQuestionWindow.Close(false);
 				}
 
-				if (Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.MainMenuWindow) == null)
-				{
-					Singleton<WindowManager>.Instance.AddWindow(DaltaZo.WindowID.ID.MainMenuWindow);
-				}
-
-				(Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.MainMenuWindow) as MainMenuWindow).RestoreButtons();
+				ShowMainMenu();
 
 				break;
 			}
@@ -226,14 +192,14 @@
 			}
 			case TutorialPrefabInfo.CallbackEnum.Relay:
 			{
-				(Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.TutorialPopup) as TutorialPopup).ClosePrefab();
-				Singleton<WindowManager>.Instance.AddWindow(DaltaZo.WindowID.ID.TutorialEventResultPopup);
-				(Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.TutorialEventResultPopup) as TutorialEventResultPopup).Setup(TutorialEventResultPopup.ButtonType.Relay);
+				// Unlike EventResult and Revive, Relay does not show the event timer.
+				CloseTutorialPrefab();
+				ShowTutorialEventResult(TutorialEventResultPopup.ButtonType.Relay);
 				break;
 			}
 			case TutorialPrefabInfo.CallbackEnum.Swap:
 			{
-				(Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.TutorialPopup) as TutorialPopup).ClosePrefab();
+				CloseTutorialPrefab();
 
 				ShowQuestionWindow questionWindow = Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.ShowQuestionWindow) as ShowQuestionWindow;
 				if (questionWindow != null)
@@ -251,7 +217,7 @@
 			}
 			case TutorialPrefabInfo.CallbackEnum.Wrong:
 			{
-				(Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.TutorialPopup) as TutorialPopup).ClosePrefab();
+				CloseTutorialPrefab();
 
 				ShowQuestionWindow questionWindow = Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.ShowQuestionWindow) as ShowQuestionWindow;
 				if (questionWindow != null)
@@ -285,15 +251,90 @@
 		Singleton<HudManager>.Instance.RestoreButtons();
 	}
 
+	/// <summary>
+	/// Closes the page shown by the tutorial popup. The popup is looked up on every call and the
+	/// cast is not checked, so a missing popup fails here just as it did in each callback branch.
+	/// </summary>
+	private void CloseTutorialPrefab()
+	{
+		(Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.TutorialPopup) as TutorialPopup).ClosePrefab();
+	}
+
+	/// <summary>
+	/// Makes the tutorial event current, opens its details window and hides the main menu
+	/// buttons. The details window is looked up and marked as the first tutorial only when
+	/// firstTuto is set.
+	/// </summary>
+	private void OpenTutorialEventDetails(bool firstTuto)
+	{
+		// Makes the tutorial event current before the details window opens.
+		Singleton<EventManager>.Instance.m_CurrentEvent = Singleton<EventManager>.Instance.m_TutorialCurrentEvent;
+		Singleton<WindowManager>.Instance.AddWindow(DaltaZo.WindowID.ID.EventDetailsWindow);
+		if (firstTuto)
+		{
+			EventDetailsWindow eventDetailsWindow = Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.EventDetailsWindow) as EventDetailsWindow;
+			if (eventDetailsWindow != null)
+			{
+				eventDetailsWindow.SetFirstTuto();
+			}
+		}
+
+		MainMenuWindow mainMenu = Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.MainMenuWindow) as MainMenuWindow;
+		if (mainMenu != null)
+		{
+			mainMenu.RemoveButtons();
+		}
+	}
+
+	private void ShowTutorialEventCompleted()
+	{
+		Singleton<WindowManager>.Instance.AddWindow(DaltaZo.WindowID.ID.TutorialEventCompletedPopup);
+		ShowQuestionWindow showQuestionWindow = Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.ShowQuestionWindow) as ShowQuestionWindow;
+		(Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.TutorialEventCompletedPopup) as TutorialEventCompletedPopup).Setup(false, showQuestionWindow);
+	}
+
+	/// <summary>
+	/// Adds the result popup and sets it up with the given button. Showing the event timer is
+	/// left to the caller, because not every callback does it.
+	/// </summary>
+	private void ShowTutorialEventResult(TutorialEventResultPopup.ButtonType buttonType)
+	{
+		Singleton<WindowManager>.Instance.AddWindow(DaltaZo.WindowID.ID.TutorialEventResultPopup);
+		(Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.TutorialEventResultPopup) as TutorialEventResultPopup).Setup(buttonType);
+	}
+
+	/// <summary>
+	/// Adds the main menu when it is absent. Returns true only when it had to be added.
+	/// </summary>
+	private bool AddMainMenuIfAbsent()
+	{
+		if (Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.MainMenuWindow) == null)
+		{
+			Singleton<WindowManager>.Instance.AddWindow(DaltaZo.WindowID.ID.MainMenuWindow);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Makes sure the main menu exists and restores its buttons, whether it was just added or
+	/// already open.
+	/// </summary>
+	private void ShowMainMenu()
+	{
+		AddMainMenuIfAbsent();
+		(Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.MainMenuWindow) as MainMenuWindow).RestoreButtons();
+	}
+
 	public void OnTutorialFinish(int tutorialIndex)
 	{
 		m_BaseTutorial[(int)TutorialABTesting].OnTutorialFinish(tutorialIndex);
 
 		// The main menu is added and its buttons restored only when it is absent. An existing menu
 		// is left as it is.
-		if (Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.MainMenuWindow) == null)
-		{
-			Singleton<WindowManager>.Instance.AddWindow(DaltaZo.WindowID.ID.MainMenuWindow);
+		if (AddMainMenuIfAbsent())
+		{
 			(Singleton<WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.MainMenuWindow) as MainMenuWindow).RestoreButtons();
 		}
 	}
